A stored transcription info record cannot be corrected once it exists. Every property can only be read, so fixing a mistyped MRN or adding a comment means constructing a whole new record and passing every value again, including those that were right. Let callers correct the DOV date, MRN, report type, QA routing, comments and action on an instance they already hold, then store the result on request, and let them ask whether corrections are still unstored. The identifying values stay read-only. Correcting or storing an instance that holds no record should fail with a clear error.

The class wraps one TranscriptionInfoItem, and its header comment states the limit plainly: every property is read-only and returns one field of the wrapped item. There are two ways in. One constructor reads an item from a directory and file name, and the other builds a new item and writes it there at once. Between them there is no way to take a record that exists and alter part of it.

The cost shows when only one value is wrong. A caller who loads a record and finds a bad MRN has to read each property and hand the lot back to the writing constructor, whose signature starts with dictationID, transcriptionID and practitionerID and runs on from there. Several neighbouring parameters share a type, such as dovYear, dovMonth and dovDate, so a swapped pair compiles without complaint. A correction to one field then puts the others at risk.

The need is therefore to change fields on the item already held and to write that same item again. The pieces are present: the writing constructor's comment says it saves through SaveObject, and both ways in work from a directory and file name. Calling SaveObject on the held item should write to the same place, since the path is set up when the instance is constructed. I take it that SaveObject replaces an existing file, which still has to be checked in the base class.

I do not want to make everything writable. MRN, ReportType, QARouteTo, Comments and Action are the values somebody plausibly corrects after the fact, along with the DOV date. DictationID, TranscriptionID and PractitionerID say which piece of work the record belongs to, and changing those would turn it into a different record under the same file name. They stay as they are, and so do the transcription file name, the MIME type, TranscriptionTime and the authorisation string.

Another route is to have each setter call SaveObject immediately. That keeps the instance and the file in step, but a caller correcting three fields then causes three writes, and a failure after the first leaves a half-corrected record on disk. I prefer to collect the changes in memory and store them in one call, SaveChanges. The price is that a caller can forget to call it, so HasUnsavedChanges lets them ask, and the comment on the writing constructor says that later changes are not stored by themselves.

The DOV date gets one method, ChangeDOV, taking all three numbers, rather than three setters. Moving from 2004, 2, 29 to 2004, 3, 1 through separate setters passes through 2004, 3, 29, a date nobody meant, and a save in between would store it. One call changes the three together. DOVYear, DOVMonth and DOVDate remain the way to read them.

I considered having ChangeDOV reject impossible dates by building a DateTime from the numbers. The writing constructor is documented as simply copying its arguments, and nothing there promises a four-digit year or months counted from one. If stored records use some other convention, a check would refuse values that the constructor accepts. So the method stores what it is given, and its comment says so.

For the string properties and the DOV date, assigning the value already held is not a change. With a loaded MRN of "A100", assigning "A100" leaves HasUnsavedChanges false, and SaveChanges then writes nothing. Assigning "A101" makes it true, MRN returns "A101" straight away, and SaveChanges writes the item once and sets the flag back to false. Under the present lines neither assignment compiles, because MRN has only a getter. The string comparison is ordinary C# inequality, so a null on either side is handled and a difference in case counts as a change.

QARouteTo is different because its type is object. A caller may fetch it, alter it in place and assign the same reference back. Comparing old and new would find them equal, the flag would stay false and SaveChanges would quietly skip the write. For that property every assignment counts as a change. Altering the object without assigning it back still goes unnoticed, which I accept and state in a comment on the setter, since detecting it would need a copy of an object whose type this class does not know.

An instance whose load found nothing holds no item. The getters dereference the item directly and so fail there with a NullReferenceException, and I leave that alone. For the new operations I want a clearer answer, so the setters, ChangeDOV and SaveChanges all go through CheckItemPresent, which throws an InvalidOperationException. Without it SaveChanges would find no pending change on an empty instance and return as though all were well.

The check tests the item itself and not IsTranscriptionInfoLoaded. The comment on transcriptionInfoLoaded says an instance made by the writing constructor reports false even though its item is set. Testing that flag would refuse corrections on a record that was just written. IsTranscriptionInfoLoaded keeps its present meaning, because callers probably use it to learn whether a file was found, and neither a correction nor a save touches it.

Order matters in SaveChanges. The flag is cleared only after SaveObject returns, so if saving throws, HasUnsavedChanges stays true and the caller can try again with the corrections still in memory. If SaveObject reports failure some other way than by throwing, that would have to be passed on too, and this is worth checking in the base class. It is also worth checking there that none of the new member names is already taken.

Existing callers are not disturbed. Each getter returns what it returned before, and giving a property a setter does not affect code that only reads it. Nothing is added to TranscriptionInfoItem, so the stored form of a record is unaffected; the new flag lives in the wrapper only. SaveChanges writes the whole item, which means that when two instances are loaded from the same file and both corrected, the later save wins for every field. The class does no locking that I know of, and I leave that question aside.

A test should write a record, load it, change the MRN and the DOV date, save, load again and find the new values with the comments and the identifying numbers intact. Another should assign equal strings and see HasUnsavedChanges stay false, then assign the same QARouteTo reference and see it become true. A third should correct an instance straight after the writing constructor, without reloading. The last should open a file name that does not exist and expect an InvalidOperationException from a setter, from ChangeDOV and from SaveChanges.

@@ -1,7 +1,10 @@
 /*
  * Wraps one TranscriptionInfoItem stored through the inherited object file methods. One
  * constructor reads the item from a directory and file name; the other builds a new item and
- * writes it there at once. Every property is read-only and returns one field of the wrapped item.
+ * writes it there at once. Every property returns one field of the wrapped item. The DOV date,
+ * MRN, report type, QA routing, comments and action can be corrected afterwards; corrections
+ * stay in memory until SaveChanges writes the item back to the same directory and file name.
+ * All other fields are read-only.
  */
 using System;
 
@@ -24,6 +27,10 @@
 		/// </summary>
 		private bool					transcriptionInfoLoaded=false;
 		/// <summary>
+		/// True while the item holds corrections that SaveChanges has not yet written.
+		/// </summary>
+		private bool					unsavedChanges=false;
+		/// <summary>
 		/// InitializePath is called with the directory and file name before LoadObject. A non-null
 		/// result is cast to TranscriptionInfoItem.
 		/// </summary>
@@ -41,6 +48,7 @@
 		/// <summary>
 		/// Copies every argument into a new item, with the date split into dovYear, dovMonth and
 		/// dovDate, and saves it with SaveObject before returning. Nothing is read back.
+		/// Corrections made to the instance later are stored only by SaveChanges.
 		/// </summary>
 		public TranscriptionInfo(long dictationID, long transcriptionID, int practitionerID, 
 			string tFileName, int dovYear, int dovMonth, int dovDate,
@@ -72,6 +80,14 @@
 			get { return transcriptionInfoLoaded; }
 		}
 
+		/// <summary>
+		/// Tells whether there are corrections that SaveChanges has still to write.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return unsavedChanges; }
+		}
+
 		public long DictationID
 		{
 			get { return currentInfoItem.dictationID; }
@@ -109,11 +125,29 @@
 		public string MRN
 		{
 			get { return currentInfoItem.mrn; }
+			set
+			{
+				CheckItemPresent();
+				if (currentInfoItem.mrn != value)
+				{
+					currentInfoItem.mrn = value;
+					unsavedChanges = true;
+				}
+			}
 		}
 
 		public string ReportType
 		{
 			get { return currentInfoItem.reportType; }
+			set
+			{
+				CheckItemPresent();
+				if (currentInfoItem.reportType != value)
+				{
+					currentInfoItem.reportType = value;
+					unsavedChanges = true;
+				}
+			}
 		}
 
 		public string TranscriptionMimeType
@@ -124,11 +158,28 @@
 		public object QARouteTo
 		{
 			get { return currentInfoItem.qaRouteTo; }
+			set
+			{
+				// The same object may come back altered in place, so every assignment counts as
+				// a change. Altering it without assigning it back is not noticed.
+				CheckItemPresent();
+				currentInfoItem.qaRouteTo = value;
+				unsavedChanges = true;
+			}
 		}
 
 		public string Comments
 		{
 			get { return currentInfoItem.comments; }
+			set
+			{
+				CheckItemPresent();
+				if (currentInfoItem.comments != value)
+				{
+					currentInfoItem.comments = value;
+					unsavedChanges = true;
+				}
+			}
 		}
 
 		public long TranscriptionTime
@@ -144,6 +195,58 @@
 		public string Action
 		{
 			get { return currentInfoItem.action; }
+			set
+			{
+				CheckItemPresent();
+				if (currentInfoItem.action != value)
+				{
+					currentInfoItem.action = value;
+					unsavedChanges = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the three parts of the DOV date together, so that no mixed date is ever held.
+		/// The numbers are stored as given, as the writing constructor does.
+		/// </summary>
+		public void ChangeDOV(int dovYear, int dovMonth, int dovDate)
+		{
+			CheckItemPresent();
+			if (currentInfoItem.dovYear != dovYear || currentInfoItem.dovMonth != dovMonth
+				|| currentInfoItem.dovDate != dovDate)
+			{
+				currentInfoItem.dovYear = dovYear;
+				currentInfoItem.dovMonth = dovMonth;
+				currentInfoItem.dovDate = dovDate;
+				unsavedChanges = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole item with SaveObject if it holds corrections, and does nothing
+		/// otherwise. The corrections stay pending when SaveObject throws.
+		/// </summary>
+		public void SaveChanges()
+		{
+			CheckItemPresent();
+			if (unsavedChanges)
+			{
+				SaveObject(currentInfoItem);
+				unsavedChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// The item is missing when the reading constructor found nothing. The loaded flag is not
+		/// used here because it is false after the writing constructor too.
+		/// </summary>
+		private void CheckItemPresent()
+		{
+			if (currentInfoItem==null)
+			{
+				throw new InvalidOperationException("There is no transcription info to change or save.");
+			}
 		}
 	}
 }
